The module dialog gives the user one narrow tree and no way to look a module up by name. In a project with many modules they have to expand branches and scroll until they spot the right one. Let the user type part of a module's name above the tree and press Enter or a button to jump to the next matching module, ignoring case and wrapping at the end. Say so when nothing matches. The found module should be visibly highlighted, but finding must only select it: what callers read after closing must not change.

The dialog's left side is a label and a `TreeView` that starts at (12, 30) and measures 138 by 415. None of the controls created beside it, which are two labels and two buttons, helps to locate a module. The only way to reach one is to read the tree by eye, in a column 138 pixels wide, and `MaximizeBox` is false, so the window cannot be maximised to show more of it.

What I want is a plain "find next": type a fragment, press Enter, land on a module, press Enter again for the following one. I prefer this to filtering the tree. Filtering means removing nodes and putting them back, and the comment on `trvPrjModule` says that node `Name` and `Tag` carry the file path and solution level that the loading paths depend on. Moving only the selection leaves every node exactly where it is.

The method just above `InitEnv` returns a flag from a recursive search, and it is tempting to reuse it. Its caller probably wants one exact module, though, and a user's query is different: it is partial, it ignores case, and it has to continue from the current position. Bending that method to serve both would put its existing caller at risk, so I write the search separately.

The search needs an order. I flatten the tree into a list with each parent before its children, which is the order in which the tree shows them when expanded. The starting point is the index of `SelectedNode`, and the loop looks at that index plus one, plus two and so on, modulo the list length. The last step comes back to the selected node itself, so a query with a single match keeps that match selected instead of claiming that there is none.

Take a list that holds demo, m1, brake and m2, where demo is a project node and the other three are modules, with brake selected at index 2. Today there is nothing to type into, so going from brake to m2 is a matter of looking and clicking. With the find box, typing M and pressing Enter checks index 3 first and selects m2, because the comparison ignores case.

Pressing Enter again starts at index 3 and wraps to index 0. The text demo does contain an m, but its `Tag` is not the module level, so it is skipped and index 1, m1, is selected. If nothing is selected at all, `IndexOf` gives -1 and the first node examined is index 0, so the same arithmetic covers that case without a special branch. An empty tree never enters the loop, so the modulo never divides by zero.

I match on the node's `Text` and not on the file name inside `Name`, because `Text` is what the user sees and will type from. The two are probably the same apart from the extension, but where they differ, matching something invisible would look like a fault. The `Tag` check is guarded against null because this search visits every node, and I do not want to assume that each one carries a level.

Finding has to stay apart from picking. The header comment says that callers read `m_strModuleFilePath` and `GetModuleName` after the dialog closes, so a search that altered either would change what they receive simply because the user was browsing. The handler therefore sets `SelectedNode`, scrolls the node into view and touches nothing else. The cost is that the user still opens the found module with the usual double-click, which I think is right for a dialog where selecting and choosing are separate steps. I should still check that nothing elsewhere reacts to a change of selection.

There is one trap in the control itself. A `TreeView` hides its selection highlight by default when it does not have focus, and during a search the focus is in the text box or on the button. The selection would move with little to show for it. Setting `HideSelection` to false fixes that. It also means that the selected node stays highlighted when the user moves to another control, which is a small visible change and the one the feature needs.

For layout, the text box takes the tree's old position at (12, 30) and a button labelled 查找 sits to its right, ending at x = 150 like the tree. The button tells the user what the box is for and serves those who prefer the mouse. The tree moves down to y = 57 and shrinks to 388 high, so its bottom edge stays at 445 and its width stays at 138. The new controls get tab indexes 7 and 8, after the tree's 3, so they do not come ahead of the tree in the tab order.

Enter is handled in `KeyDown`, with `SuppressKeyPress` set so that the single-line box does not beep, and it goes through the button's `PerformClick` so there is a single search path. A blank or whitespace-only query does nothing, since an empty fragment would match every module. When nothing matches, a message box says so and the selection stays as it was; silence would be hard to tell from a key press that did not register.

A test should pin down the order and the wrap: with the four nodes above, M from brake goes to m2 and then to m1. It should also cover a query that matches only a project node, which must report no match, a query whose only match is already selected, and a blank query. Most important, it should confirm that `m_strModuleFilePath` and the result of `GetModuleName` are the same before and after a search, because that is what the code that opens this dialog depends on.

@@ -6,8 +6,10 @@
  * and name, and recolours the nodes. Call the setters before the form is shown, because Load reads
  * the module name and the recolouring reads the node type. After the dialog closes, callers read
  * m_strModuleFilePath and GetModuleName.
+ * The find box above the tree only moves the tree selection. It does not load or pick a module.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alrerel.Graph;
 using System.Xml;
@@ -162,6 +164,57 @@
                 }
             }
             return bFlag;
+        }
+
+        /// <summary>
+        /// Adds all nodes below ndsPara to lstNodes, each parent before its children.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection ndsPara, List<TreeNode> lstNodes)
+        {
+            foreach (TreeNode tnd in ndsPara)
+            {
+                lstNodes.Add(tnd);
+                this.CollectNodes(tnd.Nodes, lstNodes);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next module after the current selection whose text contains the typed
+        /// text, ignoring case and wrapping at the end of the tree.
+        /// </summary>
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            String strFind = this.txtFind.Text.Trim();
+            if (strFind == "")
+            {
+                return;
+            }
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            this.CollectNodes(this.trvPrjModule.Nodes, lstNodes);
+            // With no selection this is -1, so the search begins at the first node.
+            Int32 nStart = lstNodes.IndexOf(this.trvPrjModule.SelectedNode);
+            for (Int32 i = 1; i <= lstNodes.Count; i++)
+            {
+                TreeNode tnd = lstNodes[(nStart + i) % lstNodes.Count];
+                if (tnd.Tag != null && tnd.Tag.Equals(Constants.SolutionLevel.MODULE)
+                    && tnd.Text.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.trvPrjModule.SelectedNode = tnd;
+                    tnd.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show("没有找到匹配的模块！");
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.btnFind.PerformClick();
+            }
         }
 
         private void InitEnv()
@@ -311,6 +364,8 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.trvPrjModule = new System.Windows.Forms.TreeView();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
@@ -327,10 +382,29 @@
             // 
             // trvPrjModule
             // 
-            this.trvPrjModule.Location = new System.Drawing.Point(12, 30);
+            this.trvPrjModule.HideSelection = false;
+            this.trvPrjModule.Location = new System.Drawing.Point(12, 57);
             this.trvPrjModule.Name = "trvPrjModule";
-            this.trvPrjModule.Size = new System.Drawing.Size(138, 415);
+            this.trvPrjModule.Size = new System.Drawing.Size(138, 388);
             this.trvPrjModule.TabIndex = 3;
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(12, 30);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(88, 21);
+            this.txtFind.TabIndex = 7;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(104, 29);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(46, 23);
+            this.btnFind.TabIndex = 8;
+            this.btnFind.Text = "查找";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // btnConfirm
             // 
@@ -370,6 +444,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.trvPrjModule);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
             this.Name = "ModuleSelectForm";
@@ -385,6 +461,8 @@
         /// paths depend on these.
         /// </summary>
         private TreeView trvPrjModule;
+        private TextBox txtFind;
+        private Button btnFind;
         private Button btnConfirm;
         private Button btnCancel;
         private Label label2;
